ILocationsService answers "is this folder excluded?" and "is this folder included?" separately. Nothing says which answer wins when both are true, or what happens to a folder that is neither. Each folder scan has to combine the two itself, so the scans can drift apart. Callers should be able to ask one question about a folder and learn whether to skip it entirely, only descend into its subfolders, or process its files as well. Exclusion must win. Existing methods, callers and implementations must keep working unchanged.

The interface exposes two independent booleans for a folder. IsChildFolderExcluded evaluates the ExcludeFolders / Exclude matcher chain, and IsChildFolderIncluded evaluates the IncludeFolders / Include chain. Their documentation says that true means the entry should be excluded from, or included in, processing. It does not say how the answers relate when both are true, or when both are false.

That relation matters because a recursive scan has three outcomes, not two. SshDataCollector, SshActionsService and SmbActionsService each use the include answer to decide whether a directory's own files count, and the exclude answer to decide about subfolders. The combined rule is therefore spread over several scans, and one of them could easily treat "not included" as "do not enter". That would lose an included folder lying deeper in the tree.

I want the interface to state the rule once, as a three-valued result. FolderScanMode has Skip, DescendOnly and Process, and GetFolderScanMode returns one of them for a location and a folder. A third boolean such as "should process" would be smaller, but it would merge the excluded folder with the folder that is merely not included, which is exactly the distinction a scan needs. Returning two booleans in a tuple would only hand the same precedence question back to the caller.

The method can have a default body in the interface, because everything it needs is already there: it calls IsChildFolderExcluded first and consults IsChildFolderIncluded only if that returns false. LocationsService, and any other implementation, then compiles without a new member and automatically uses its own matchers. An extension method would also work, but an implementation could not override it if it later finds a way to evaluate both chains in one pass. One consequence of the default body is that the method is reachable only through a reference of type ILocationsService, not through a variable typed as LocationsService. LocationsService is registered in the container under the interface, so consumers that inject the interface can call it directly.

Take a folder named archive that matches both chains. Today IsChildFolderExcluded gives true and IsChildFolderIncluded gives true, and the caller has to know that the first one wins; GetFolderScanMode gives Skip. Take a folder named reports that matches neither chain, in a location whose include matchers do not accept it. Today the answers are false and false, which reads ambiguously; the new method gives DescendOnly, so its files are ignored while its subfolders are still visited. A folder that is included and not excluded gives Process.

The two existing methods keep their signatures and meaning, and only their documentation grows. The exclude method gets a remark that points to the combined decision, and the include method says that failing its check does not exclude a folder. Both can also be invoked with a filename, whereas descending makes no sense for a file, so the new method is documented for folders only. It passes directoryName on untouched, because some callers supply a full path and the matchers should see the same text as they do now. Moving the existing scans over to the new method can follow separately, once each one's treatment of its root folder has been checked.

Tests should pin down all four combinations of the two booleans: both true and exclude-only give Skip, include-only gives Process, and neither gives DescendOnly. A small hand-written implementation of the interface is enough, since the method depends on nothing else. If a mocking library is used instead, the mock probably has to be told to run the default body; otherwise it may return the enum's zero value, which is Skip, and a test expecting Skip would pass for the wrong reason.

@@ -2,6 +2,21 @@
 using Gallerel.Agent.FileFolder.Settings.Configurations;
 
 namespace Gallerel.Agent.FileFolder.Abstractions;
+
+/// <summary>
+/// How a scan treats a single folder once the location's exclude and include matchers are combined.
+/// </summary>
+public enum FolderScanMode
+{
+    /// <summary>The folder is excluded: its files are ignored and its subfolders are not visited.</summary>
+    Skip,
+
+    /// <summary>The folder is neither excluded nor included: its files are ignored, but its subfolders are visited.</summary>
+    DescendOnly,
+
+    /// <summary>The folder is included: its files are processed and its subfolders are visited.</summary>
+    Process
+}
 
 /// <summary>
 /// Shared location/schedule/timezone/file-time helpers extracted from SmbService.
@@ -16,16 +31,39 @@
     /// <param name="location">Location configuration holding the include/exclude matchers.</param>
     /// <param name="directoryName">Folder or file name to evaluate.</param>
     /// <returns>True when the entry should be excluded from processing.</returns>
+    /// <remarks>
+    /// Exclusion takes precedence over inclusion; see <see cref="GetFolderScanMode"/> for the combined decision.
+    /// </remarks>
     bool IsChildFolderExcluded(BaseLocationConfiguration location, string directoryName);
 
     /// <summary>
     /// Determines whether a folder (or file, when invoked with a filename) passes the location's
     /// hierarchical <c>IncludeFolders</c> / <c>Include</c> matcher chain.
+    /// A folder that does not pass is not excluded by that alone: its subfolders may still be included.
     /// </summary>
     /// <param name="location">Location configuration holding the include/exclude matchers.</param>
     /// <param name="directoryName">Folder or file name to evaluate.</param>
     /// <returns>True when the entry should be included in processing.</returns>
     bool IsChildFolderIncluded(BaseLocationConfiguration location, string directoryName);
+
+    /// <summary>
+    /// Combines the exclude and include matchers into one decision for a folder.
+    /// An excluded folder is always skipped, even when the include matchers accept it.
+    /// </summary>
+    /// <param name="location">Location configuration holding the include/exclude matchers.</param>
+    /// <param name="directoryName">Folder to evaluate, in the form the matchers expect.</param>
+    /// <returns>Whether to skip the folder, only descend into it, or process its files as well.</returns>
+    FolderScanMode GetFolderScanMode(BaseLocationConfiguration location, string directoryName)
+    {
+        if (IsChildFolderExcluded(location, directoryName))
+        {
+            return FolderScanMode.Skip;
+        }
+
+        return IsChildFolderIncluded(location, directoryName)
+            ? FolderScanMode.Process
+            : FolderScanMode.DescendOnly;
+    }
 
     /// <summary>
     /// Resolves an IANA / Windows time-zone identifier to a <see cref="TimeZoneInfo"/>,
